QRZ lookups go wrong for stations operating away from home. A callsign such as VP8/N0CALL is queried as "VP8", and N0CALL/P/QRP as "P", so the operator is not found. When the home callsign is found, its grid goes into an empty locator even though the station is elsewhere, which puts a wrong locator in the log.

Wanted: QRZ is asked for the callsign as written first, then for the real home callsign. A home entry for a station that is away still fills the name but never the locator, and the status line says that a home entry was used.

The weak point is how a callsign with slashes is reduced before it goes to QRZ. StripCallsignAffixes splits on the slash and decides by position and length alone. With two parts it takes the first if that has more than two characters, otherwise the second. With three or more it always takes the second part. That works for a one-letter country prefix or a short suffix, and fails for plenty of ordinary portable callsigns.

Take VP8/N0CALL. The parts are "VP8" and "N0CALL"; the first has three characters, three is greater than two, so "VP8" is what gets queried. Any three-character prefix behaves this way. Then take N0CALL/P/QRP: there are three parts, so the method returns the second, "P". Neither is the operator's callsign, so QRZ most likely has no entry, and the reply then counts as a definite "not found". In ApplyQrz that case blanks the name and the locator, so a bad guess does more than leave the fields empty.

The second weakness sits at the other end. When the stripped callsign is found, ApplyQrz puts info.Grid into the locator whenever the locator is empty. For N0CALL/P the entry is that of N0CALL, and its grid describes the home station. A portable suffix says that the station is not there. If the entry holds JO31, the locator reads JO31 today, and nothing on screen hints that it is a home locator for someone out on a hill.

There is also an entry that the present code can never reach. Only the stripped form is queried, so a portable callsign with its own entry at QRZ is passed over in favour of the home one. Asking for the callsign as written first solves that, and when it hits, its grid belongs to that operation and can be trusted.

So I want three things that belong together: ask for the written form before the home form, pick the home form by what it looks like, and remember whether the answer describes the place the station is really at. Doing only the first would still send "VP8" as the fallback. Doing only the second would make more home entries turn up and so put more wrong locators in the log.

For picking the home part I considered raising the length limit from two to three. That repairs VP8/N0CALL but breaks a three-character callsign with a suffix, and it does nothing for the three-part case. A list of known prefixes would have to be maintained. A complete callsign has a recognisable form instead: a prefix, a digit, and then something that ends in a letter. "VP8" ends in its digit, while "P", "MM" and "QRP" have no digit, so none of them fits. Parts that fit go first, then longer parts, and a tie keeps the written order because OrderByDescending is stable.

With that rule VP8/N0CALL gives N0CALL, and so does N0CALL/P/QRP. The forms that work today keep their result: N0CALL/P, F/N0CALL and F/N0CALL/P all still give N0CALL. Length as the second criterion covers special callsigns that end in digits, which do not fit the form but are still longer than the suffix beside them. Some prefixes end in a letter, VP2E for one, and do fit the form. Against a longer callsign they lose on length. Against a callsign of four characters or fewer they can still win when written first, which is no worse than today, and the query for the written form comes before it.

Dropping empty parts needs a little care. "N0CALL/" still reduces to N0CALL. Input made only of slashes leaves no parts at all, so the method falls back to the text it was given instead of failing on an empty sequence. A callsign without a slash comes back unchanged, which also means it is never asked for twice.

In FetchQrzAsync the second request goes out only when the first finds nothing and the home form differs from what was written. Plain callsigns therefore keep a single query after the login. A portable callsign without its own entry costs one more, on the session already opened. The "not found" log line and status text come only after both attempts, so a miss on the first form does not flash a message that the second one contradicts. An exception in either request still ends in the catch and reports that QRZ gave no answer, which leaves the fields alone.

Whether the answer is a home entry should not hang on which of the two requests found it. QRZ may itself answer a portable callsign with the home entry, and then the first request would look like an exact hit. I compare the callsign in the reply with the one asked for instead. If they differ and the written callsign says that the station is away, the details are those of the home station. For a plain callsign there is no other part, so this is never true even if QRZ answers under a different callsign.

Not every suffix means away. QRP describes power, not place, so N0CALL/QRP should still get the home grid. I keep a short list of such suffixes, QRP and QRPP, and treat every other extra part as a sign that the station is elsewhere. That covers P, M, MM, a bare district digit and a country prefix. Erring towards away is the safe side: an empty locator invites a question on the air, while a wrong one slips into the log unnoticed.

The result has to travel from the fetch to the entry fields, so the tuple gains a third value and ApplyQrz an optional parameter that defaults to false. Existing calls with two arguments compile and behave as they do now. I prefer this to blanking the grid inside the returned details, because the lookup window probably shows it, and there it is correct as a fact about the home station. QrzLookupForCw discards the new value and hands over the same kind of details as before. If the CW window fills a locator from them, that still has to be checked separately.

The name is still filled from a home entry, since the operator is the same person. StationFromQrz also still runs when QrzFillStation is set. I take it to use mostly address details, which do belong to the home entry, but whether it copies a locator as well should be checked. On the status line a home entry reads "QRZ: N0CALL (home entry for N0CALL/P)", so an empty locator explains itself. An exact hit keeps the present "QRZ: " text followed by the callsign.

A test should pin down the reduction first: VP8/N0CALL, N0CALL/P/QRP, F/N0CALL/P and N0CALL/ all give N0CALL, and N0CALL on its own stays as it is. Next comes the away decision, true for N0CALL/P and VP8/N0CALL and false for N0CALL/QRP and N0CALL. For ApplyQrz with an empty locator and a grid of JO31, the home-entry case should leave the locator empty while filling the name, and the two-argument call should fill JO31 exactly as it does today.

@@ -443,8 +443,12 @@
     /// Off the UI thread: reports status but does no control updates.
     ///   info       — the callsign details, or null when there is none
     ///   lookedUp   — true if QRZ was actually asked (a definitive answer, even "not found")
+    ///   homeRecord — true if the details are the operator's home entry while the callsign says
+    ///                the station is somewhere else
+    /// A callsign with a prefix or suffix is asked for as written first, and by its home callsign
+    /// only when QRZ has no entry for the written form.
     /// </summary>
-    private async Task<(QrzInfo? info, bool lookedUp)> FetchQrzAsync(string callsign)
+    private async Task<(QrzInfo? info, bool lookedUp, bool homeRecord)> FetchQrzAsync(string callsign)
     {
         try
         {
@@ -454,7 +458,7 @@
             {
                 AppLogger.QrzLookup.Warn($"Lookup skipped for {callsign} — credentials not configured");
                 SetStatusLeft("QRZ: no login set");
-                return (null, false);
+                return (null, false, false);
             }
 
             AppLogger.QrzLookup.Info($"Lookup: {callsign}");
@@ -475,22 +479,40 @@
                 var error = ExtractXml(login, "Error") ?? "login failed";
                 AppLogger.QrzLookup.Warn($"Login failed for {callsign}: {error}");
                 SetStatusLeft("QRZ: " + error);
-                return (null, false);
+                return (null, false, false);
             }
 
-            // Prefix and suffix affixes are stripped so the bare callsign is queried.
-            var queried = StripCallsignAffixes(callsign);
-            string result = await http.GetStringAsync(WebBase.Of(
+            Task<string> Ask(string queried) => http.GetStringAsync(WebBase.Of(
                 $"https://xmldata.qrz.com/xml/current/?s={sessionKey}&callsign={Uri.EscapeDataString(queried)}"));
 
-            // Tag matching ignores case. The returned "lookedUp" is true only here and on a found
-            // callsign. Missing credentials, a failed login or an exception return false, and
-            // ApplyQrz then leaves the fields alone.
-            var found = ExtractXml(result, "call");
-            if (found is null) { AppLogger.QrzLookup.Warn($"Not found: {callsign}"); SetStatusLeft("No Callsign found in QRZ XML."); return (null, true); }
+            // A portable operation can have an entry of its own, so the callsign is asked for as
+            // written first. Tag matching ignores case.
+            var result = await Ask(callsign);
+            var found  = ExtractXml(result, "call");
+
+            // Without one, the entry of the home callsign at least names the operator. A plain
+            // callsign is its own home callsign and is not asked for twice.
+            var home = StripCallsignAffixes(callsign);
+            if (found is null && !home.Equals(callsign, StringComparison.OrdinalIgnoreCase))
+            {
+                result = await Ask(home);
+                found  = ExtractXml(result, "call");
+            }
+
+            // The returned "lookedUp" is true only here and on a found callsign. Missing
+            // credentials, a failed login or an exception return false, and ApplyQrz then leaves
+            // the fields alone.
+            if (found is null) { AppLogger.QrzLookup.Warn($"Not found: {callsign}"); SetStatusLeft("No Callsign found in QRZ XML."); return (null, true, false); }
+
+            // Judged by the callsign in the reply, not by which request found it: QRZ may answer
+            // the written form with the home entry by itself.
+            var homeRecord = !found.Equals(callsign, StringComparison.OrdinalIgnoreCase)
+                             && IsAwayFromHome(callsign);
 
             AppLogger.QrzLookup.Info($"Found: {found}");
-            SetStatusLeft("QRZ: " + found);
+            SetStatusLeft(homeRecord
+                ? $"QRZ: {found} (home entry for {callsign})"
+                : "QRZ: " + found);
             var first = ExtractXml(result, "fname") ?? "";
             // "<name>" can't match inside "<fname>", because the search includes the opening angle
             // bracket.
@@ -504,13 +526,13 @@
                 ExtractXml(result, "zip")    ?? "",
                 ExtractXml(result, "qslmgr") ?? "",
                 ReadCallsignFields(result));
-            return (info, true);
+            return (info, true, homeRecord);
         }
         catch (Exception ex)
         {
             AppLogger.QrzLookup.Exception("Lookup error", ex);
             SetStatusLeft("QRZ lookup error: " + ex.Message);
-            return (null, false);
+            return (null, false, false);
         }
     }
 
@@ -519,7 +541,7 @@
     {
         // No lookups while a contest is on.
         if (Contest.On) return null;
-        var (info, _) = await FetchQrzAsync(callsign);
+        var (info, _, _) = await FetchQrzAsync(callsign);
         return info;
     }
 
@@ -539,7 +561,7 @@
     /// </summary>
     private async Task DoQrzLookup(string callsign, bool show = false)
     {
-        var (info, reached) = await FetchQrzAsync(callsign);
+        var (info, reached, homeRecord) = await FetchQrzAsync(callsign);
         // BeginInvoke needs a live handle, so a form closed during the fetch drops the reply.
         if (IsDisposed || !IsHandleCreated) return;
         BeginInvoke(() =>
@@ -547,12 +569,18 @@
             // A reply for a callsign that has since been replaced in the box is not applied, but
             // the lookup window is still shown for it.
             if (callsign.Equals(txtCallsign.Text.Trim(), StringComparison.OrdinalIgnoreCase))
-                ApplyQrz(info, reached);
+                ApplyQrz(info, reached, homeRecord);
             if (info is not null && show) ShowQrzWindow(info);
         });
     }
 
-    internal void ApplyQrz(QrzInfo? info, bool reached)
+    /// <summary>
+    /// Put a QRZ reply into the entry fields.
+    ///   reached    — true if QRZ gave a definite answer, even "not found"
+    ///   homeRecord — true if the details are the home entry of a station that is away, which
+    ///                makes its grid the wrong one for this QSO
+    /// </summary>
+    internal void ApplyQrz(QrzInfo? info, bool reached, bool homeRecord = false)
     {
         if (info is null)
         {
@@ -567,8 +595,9 @@
             txtName.Text = info.Name;
         if (_settings.QrzFillStation)
             StationFromQrz(info);
-        // The grid fills only an empty locator, so a locator already typed is kept.
-        if (!string.IsNullOrEmpty(info.Grid) && string.IsNullOrEmpty(txtLocator.Text))
+        // The grid fills only an empty locator, so a locator already typed is kept. A station
+        // away from home is not in its home grid, so there the locator is left to the operator.
+        if (!homeRecord && !string.IsNullOrEmpty(info.Grid) && string.IsNullOrEmpty(txtLocator.Text))
             txtLocator.Text = info.Grid;
     }
 
@@ -659,18 +688,49 @@
                                          .Equals("True", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Strip /prefix and /suffix so the bare callsign goes to QRZ.</summary>
+    // What a complete callsign looks like: a prefix, a digit, then a part that ends in a letter.
+    // "N0CALL" fits. Bare prefixes such as "F" or "VP8" do not, and neither do the suffixes "P",
+    // "MM", "QRP" or "4".
+    private static readonly Regex CallsignShape = new(
+        @"^[A-Z0-9]{1,3}[0-9][A-Z0-9]*[A-Z]$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Suffixes that say how a station transmits, not where it is.
+    private static readonly string[] AtHomeSuffixes = { "QRP", "QRPP" };
+
+    /// <summary>The parts of a callsign between the slashes, without empty ones.</summary>
+    private static string[] CallsignParts(string call) =>
+        call.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Strip /prefix and /suffix to leave the home callsign, wherever it stands in the call.
+    /// </summary>
     private static string StripCallsignAffixes(string call)
     {
-        // "N0CALL/P" gives "N0CALL", "F/N0CALL" gives "N0CALL" because the first part has two
-        // characters or fewer, and "F/N0CALL/P" gives the middle part. An empty string comes back
-        // empty.
-        var tokens = call.Split('/');
-        if (tokens.Length == 1) return tokens[0];
-        if (tokens.Length == 2)
-            return tokens[0].Length > 2 ? tokens[0] : tokens[1];
-        // 3+ tokens: callsign is typically the middle
-        return tokens[1];
+        // "N0CALL/P", "F/N0CALL", "VP8/N0CALL", "F/N0CALL/P" and "N0CALL/P/QRP" all give
+        // "N0CALL". A part shaped like a complete callsign beats one that is not, then the longer
+        // part wins, which covers special callsigns ending in a digit. The sort is stable, so on
+        // a tie the part written first is taken.
+        var home = CallsignParts(call)
+            .OrderByDescending(part => CallsignShape.IsMatch(part))
+            .ThenByDescending(part => part.Length)
+            .FirstOrDefault();
+        // Nothing between the slashes: the text comes back as it is.
+        return home ?? call;
+    }
+
+    /// <summary>
+    /// Whether a callsign says that the station is not at its home address: true for "N0CALL/P",
+    /// "N0CALL/4" or "VP8/N0CALL", false for "N0CALL" and "N0CALL/QRP".
+    /// </summary>
+    private static bool IsAwayFromHome(string call)
+    {
+        var home = StripCallsignAffixes(call);
+        // Any part not known to be harmless counts as away. An empty locator gets asked for on
+        // the air, a wrong one goes into the log unnoticed.
+        return CallsignParts(call).Any(part =>
+            !part.Equals(home, StringComparison.OrdinalIgnoreCase)
+            && !AtHomeSuffixes.Contains(part, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
